The filter builder targets Filter Encoding 1.1.0 but can only select features by FID, through the FeatureId element. That version also defines GmlObjectId, which selects by gml:id, and services that publish GML 3 data identify their objects that way. Callers who need such a filter must assemble the XML by hand.

Please make it possible to build a filter from a single gml:id or from any sequence of them, with null ids treated as null FIDs are today. The existing FID calls must keep returning exactly the same text. Document which namespace prefixes the surrounding document has to bind.

The class describes itself as a helper for FE 1.1.0 filters, yet the only identifier element it writes is ogc:FeatureId with a fid attribute. That is the older way of naming a feature. FE 1.1.0 also has ogc:GmlObjectId, whose gml:id attribute names a GML 3 object. Nothing here produces it, so anyone holding gml:id values has to concatenate the filter themselves, which is the chore this class is meant to remove.

The present structure makes the addition more awkward than it should be. The array overload opens ogc:Filter, loops over the entries, skips nulls, formats each element, closes the filter and returns the text. The list overload opens the same way and runs the same loop with the same null test and the same format string. Copying that loop again for a second element name would leave three places that have to agree on null handling and element order.

So I want one private method that owns the wrapping and the loop, taking the element format and an IEnumerable of strings. The two identifier elements differ only in their format text, so each becomes a constant that sits beside the other at the top of the class. The array and list overloads keep their signatures and hand their argument over. The list body can serve as the shared loop almost as it stands, which keeps the rewrite small and the output easy to compare.

I considered a flag or an enum on the existing BuildFilterByFid methods to choose the element. I prefer a separately named method, because a gml:id is not a FID and a call should say which kind of identifier it passes. Leaving the FID methods alone also matters to the transaction builder, which appends their results for an array, for a list and for single entries taken from either. Those calls bind to the same overloads as before and need no new argument.

For gml:id I need only two public entry points. One accepts any sequence of strings, which covers arrays and lists as well as query results without a conversion. The other accepts a single string and wraps it in a one-element array, just as the single-FID method does. A string is a sequence of characters, not of strings, so a single id can never be taken for the sequence overload. A bare null literal would be ambiguous between the two, but a null held in a typed variable resolves normally.

Take the FID array "roads.1", null, "roads.2". Today it gives <ogc:Filter><ogc:FeatureId fid="roads.1"/><ogc:FeatureId fid="roads.2"/></ogc:Filter>, and through the shared method it gives the same characters, since the format string, the order and the null test are unchanged. The gml:id values "r1" and "r2" have no method to go to today. With the new one they give <ogc:Filter><ogc:GmlObjectId gml:id="r1"/><ogc:GmlObjectId gml:id="r2"/></ogc:Filter>.

The edge cases should follow the FID behaviour instead of inventing a second set of rules. An empty sequence gives <ogc:Filter></ogc:Filter>, and so does a single null id, because the loop skips it. A null array throws NullReferenceException from the foreach today. Enumerating a null IEnumerable throws the same exception type, only one call deeper, so the comment about it has to point at the shared method. A lazy sequence is walked exactly once, so passing a query is safe.

One thing is new for whoever embeds the result. The fragment already uses the ogc prefix without declaring it, and the GmlObjectId element also uses gml. I don't want to declare namespaces inside the fragment, because the FID output must not change and the two kinds should behave alike. Instead the class remarks state that the enclosing document must bind ogc, and gml as well when selecting by gml:id. The transaction documents probably bind gml already for their geometries, but that should be checked before the new filters are used there.

Tests should pin the exact FID text for the array, list and single forms, including a null entry in the middle, so the move to a shared loop is held to identical output. For gml:id they should cover one id, several ids in order, an array and a list giving equal text, a null entry, an empty sequence and a null sequence. Parsing a result inside a root element that binds both prefixes, then reading the id attribute by its GML namespace, would confirm that the prefix sits on the attribute where the schema expects it.

@@ -7,8 +7,15 @@
     /// The simple filter builder is class for facilitate the construction of basic
     /// tasks with a FE (Filter Encoding) 1.1.0 filter.
     /// </summary>
+    /// <remarks>
+    /// The results are XML fragments. The enclosing document has to bind the ogc prefix, and
+    /// also the gml prefix when the filter selects by gml:id.
+    /// </remarks>
     public static class SimpleFilterBuilder
     {
+        private const string FeatureIdFormat = "<ogc:FeatureId fid=\"{0}\"/>";
+        private const string GmlObjectIdFormat = "<ogc:GmlObjectId gml:id=\"{0}\"/>";
+
         /// <summary>
         /// Build a filter by a array of FID.
         /// </summary>
@@ -21,22 +28,8 @@
         {
             // The fid values are inserted without XML escaping. Null entries are skipped, and an
             // empty array gives an empty Filter element.
-            StringBuilder builder = new StringBuilder();
-
-            builder.Append("<ogc:Filter>");
-
-            // A null array makes this foreach throw NullReferenceException.
-            foreach (string fid in fidCollection)
-            {
-                if (fid != null)
-                {
-                    builder.AppendFormat("<ogc:FeatureId fid=\"{0}\"/>", fid);
-                }
-            }
-
-            builder.Append("</ogc:Filter>");
-
-            return builder.ToString();
+            // A null array makes the foreach in BuildFilterById throw NullReferenceException.
+            return BuildFilterById(FeatureIdFormat, fidCollection);
         }
 
         /// <summary>
@@ -50,15 +43,26 @@
         public static string BuildFilterByFid(List<string> fidList)
         {
             // This matches the array overload: null entries are skipped, and a null list throws.
+            return BuildFilterById(FeatureIdFormat, fidList);
+        }
+
+        /// <summary>
+        /// Build a filter with one element for each id that is not null, in the given order.
+        /// </summary>
+        /// <param name="elementFormat">The id element, with {0} in place of the id.</param>
+        /// <param name="ids">The ids to select.</param>
+        /// <returns>A <see cref="string"/>with the filter request.</returns>
+        private static string BuildFilterById(string elementFormat, IEnumerable<string> ids)
+        {
             StringBuilder builder = new StringBuilder();
 
             builder.Append("<ogc:Filter>");
 
-            foreach (string fid in fidList)
+            foreach (string id in ids)
             {
-                if (fid != null)
+                if (id != null)
                 {
-                    builder.AppendFormat("<ogc:FeatureId fid=\"{0}\"/>", fid);
+                    builder.AppendFormat(elementFormat, id);
                 }
             }
 
@@ -80,5 +84,27 @@
             // A null fid produces an empty Filter element, because null entries are skipped.
             return BuildFilterByFid(new string[] { fid });
         }
+
+        /// <summary>
+        /// Build a filter with a <![CDATA[<GmlObjectId gml:id="XYZ"/>]]> element for each GML object id.
+        /// </summary>
+        /// <param name="gmlIds">The gml:id values, as an array, a list or any other sequence.</param>
+        /// <returns>A <see cref="string"/>with the filter request.</returns>
+        public static string BuildFilterByGmlObjectId(IEnumerable<string> gmlIds)
+        {
+            // As for the FID filters, null entries are skipped and a null sequence throws.
+            return BuildFilterById(GmlObjectIdFormat, gmlIds);
+        }
+
+        /// <summary>
+        /// Build a filter by a single GML object id.
+        /// </summary>
+        /// <param name="gmlId">The gml:id value.</param>
+        /// <returns>A <see cref="string"/>with the filter request.</returns>
+        public static string BuildFilterByGmlObjectId(string gmlId)
+        {
+            // A null id produces an empty Filter element, as a null fid does.
+            return BuildFilterByGmlObjectId(new string[] { gmlId });
+        }
     }
 }
